Obstacles between the camera and the follow target fade out correctly, but they only come back once the ray hits nothing at all. If the camera moves so that a wall leaves the line of sight while a pillar is still in it, the wall stays see-through until the pillar clears too. In cluttered scenes that can leave a trail of faded objects for a long time. Each faded object should be restored as soon as it no longer blocks the view, whatever else is still blocking. Objects that newly block the view must still fade as they do today.

Right now `Update` casts the ray and branches on `hits.Length`. If anything is hit, every hit with a `MeshRenderer` that is not yet in `ownerMaterialDic` gets a `TransparentMaterial`, is recorded under its instance ID, and has `StartChange` called. Only when `hits` is empty does the `else` branch run. That branch calls `ResetMat` on everything in the dictionary and then clears it. The comment in that branch already admits the flaw: an object that leaves the ray while another is still hit stays faded. The cause is that the code never asks which faded objects are still being hit. It only asks whether anything is hit.

Here is a concrete case. In frame 1 the ray hits wall A and pillar B, both with renderers, so both are faded and both IDs are in the dictionary. In frame 2 the camera has moved and the ray hits only B. Today `hits.Length` is 1, B is skipped because it is already tracked, and A stays faded. It stays that way until a frame where the ray hits nothing. With the fix, frame 2 records that only B's ID was hit. A is found in the dictionary but not among the current hits, so it gets `ResetMat` and is dropped from the dictionary. B stays faded. If A enters the ray again in frame 3, it is no longer tracked, so it is faded again through the existing path with `StartChange`.

My plan is to keep a per-frame set of the instance IDs that were hit and have a renderer, filled inside the existing loop. After the hit handling, a restore pass walks the dictionary and resets and removes every entry whose ID is not in that set. When `hits` is empty the set is empty, so the same pass restores everything. That makes the old `else` branch redundant, and the empty-hit case behaves as before: all tracked objects get `ResetMat` in dictionary order and the dictionary ends up empty.

The code suggests another option: rebuild the dictionary from scratch every frame. That would call `StartChange` on objects that are already fading every frame, and it would lose the guarantee that `StartChange` runs once per object per stay in the ray. The existing `ContainsKey` check exists to prevent exactly that. A diff against a per-frame set keeps the fade-in logic untouched. I also considered resetting only the objects that were in last frame's `hits` array. That would miss objects whose entry was added frames earlier, and it would need a second array, so comparing the dictionary against the current set is both simpler and complete.

A `Dictionary` cannot be modified while it is being enumerated. So the restore pass collects the stale keys into a list first and removes them afterwards. I keep the `HashSet<int>` and the `List<int>` as fields and clear them each frame, because this runs every `Update` and a fresh collection each frame would mean needless allocation. Both types come from `System.Collections.Generic`, which is already imported.

Some edge cases. One GameObject can be hit more than once, for example through several colliders on the same object. The set dedups that, and the `ContainsKey` guard still prevents a second `StartChange`. Hits without a `MeshRenderer` are never added to the set. They are never in the dictionary either, so they cannot cause a restore or block one. The old code repeated `rd.gameObject.gameObject.GetInstanceID()` twice. I compute the ID once as `rd.gameObject.GetInstanceID()`, which is the same value, and reuse it for the lookup, the insert and the set. If the dictionary is empty the restore pass returns at once, just as the old branch checked `Count > 0`.

Comments need updating too. The file header currently says all faded objects are restored together when the ray hits nothing. It should say that objects the ray no longer hits are restored in the same frame. The comment saying `StartChange` runs once per object "until the ray is clear" should say until the ray stops hitting that object. The `else` comment goes away together with the branch. The dictionary's doc comment stays accurate, since it still holds the objects currently faded. I will add short doc comments to the new fields and the method.

Callers are unaffected. `CameraCtrl` assigns `TargetTrans` on this function, and `CameraManager` refers to it by name. Neither touches the dictionary or the restore behaviour. `Init` and `Update` keep their signatures, and `TransparentMaterial` is still only used through `StartChange` and `ResetMat`.

A test should set up two blocking cubes, fade both, and then move the camera so only one is hit. It should check that `ResetMat` was called on the other cube and not on the one still blocking, and that `StartChange` is not called a second time on the one that stayed. A second case should move both out of the ray and check that both are reset, so the old all-clear behaviour still holds. A third should bring a restored cube back into the ray and check that it fades again.

@@ -1,8 +1,8 @@
 /*
  * Fades whatever stands between the follow target and the camera. Each Update casts a ray from
  * just above the target to the camera, gives each hit object that has a MeshRenderer a
- * TransparentMaterial, and starts its fade. When the ray hits nothing, all faded objects are
- * restored together.
+ * TransparentMaterial, and starts its fade. Any faded object that the ray no longer hits is
+ * restored in the same frame, even while other objects are still in the way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
         // Update needs both TargetTrans and CameraTrans set.
         hits = Physics.RaycastAll(ray, Vector3.Distance(ray.origin, CameraTrans.position), ~(1 << 2));
 
+        currentHitIds.Clear();
         if (hits.Length > 0)
         {
             for (int i = 0; i < hits.Length; i++)
@@ -35,10 +36,12 @@
 
                 if (rd != null)
                 {
+                    int id = rd.gameObject.GetInstanceID();
+                    currentHitIds.Add(id);
                     TransparentMaterial tm=null;
                     // Objects already faded are skipped, so StartChange runs once per object
-                    // until the ray is clear.
-                    if (!ownerMaterialDic.ContainsKey(rd.gameObject.gameObject.GetInstanceID()))
+                    // until the ray stops hitting it.
+                    if (!ownerMaterialDic.ContainsKey(id))
                     {
                         if (rd.gameObject.GetComponent<TransparentMaterial>() == null)
                         {
@@ -48,24 +51,38 @@
                         {
                             tm = rd.gameObject.GetComponent<TransparentMaterial>();
                         }
-                        ownerMaterialDic.Add(rd.gameObject.gameObject.GetInstanceID(), tm);
+                        ownerMaterialDic.Add(id, tm);
                         tm.StartChange();
                     }
                 }
             }
         }
-        else
+
+        // Restore every faded object this frame's ray did not hit; with no hits, all are restored.
+        RestoreUnhitObjects();
+    }
+
+    /// <summary>
+    /// Calls ResetMat on each faded object whose ID is not in currentHitIds and stops tracking it.
+    /// </summary>
+    private void RestoreUnhitObjects()
+    {
+        if (ownerMaterialDic.Count == 0)
         {
-            // Objects are restored only when the ray hits nothing, so one that leaves the ray
-            // while another is still hit stays faded.
-            if (ownerMaterialDic.Count > 0)
+            return;
+        }
+        staleIds.Clear();
+        foreach (var item in ownerMaterialDic)
+        {
+            if (!currentHitIds.Contains(item.Key))
             {
-                foreach (var item in ownerMaterialDic)
-                {
-                    item.Value.ResetMat();
-                }
-                ownerMaterialDic.Clear();
+                item.Value.ResetMat();
+                staleIds.Add(item.Key);
             }
+        }
+        for (int i = 0; i < staleIds.Count; i++)
+        {
+            ownerMaterialDic.Remove(staleIds[i]);
         }
     }
 
@@ -75,5 +92,13 @@
     /// Keyed by GameObject instance ID; holds each object currently faded by this function.
     /// </summary>
     private Dictionary<int, TransparentMaterial> ownerMaterialDic = new Dictionary<int, TransparentMaterial>();
+    /// <summary>
+    /// Instance IDs of the objects with a MeshRenderer hit by this frame's ray.
+    /// </summary>
+    private HashSet<int> currentHitIds = new HashSet<int>();
+    /// <summary>
+    /// IDs to drop from ownerMaterialDic after enumerating it.
+    /// </summary>
+    private List<int> staleIds = new List<int>();
     private Vector3 hitOffset = new Vector3(0, 0.5f, 0);
 }
